When a user who already has a working cloud provider tries a different one and authentication fails, the page drops them to "None". The provider they had before is lost, and "None" is what gets written back to settings, although the earlier provider had nothing to do with the failure.

After a failed attempt, the page should return to the provider that was selected before, without asking the user to authenticate it again, and stay open so they can try another. If no provider was selected before, the page should fall back to "None" as it does today.

When authentication throws, the catch block logs the exception, allows back navigation again, shows the failure alert and then assigns the entry whose CloudProvider is null to SelectedItem. That is always the "None" entry, whatever was ticked before the attempt. The header comment says Closed writes the choice back to settings, so a failed experiment with a second provider ends up as a saved choice of no provider at all.

The cause is that nothing remembers the earlier item. The SelectedItem setter unticks the old item and then overwrites _selectedItem with the new one, so by the time the catch block runs the only reference to the old choice is gone. The setter is the natural place to keep it, because it is the point where the old value is still in the field and about to be replaced. I record it there in _previousItem, just before the assignment.

Simply assigning the remembered item back through SelectedItem is not enough. The setter ticks the new item and then executes AuthenticateCloudProvider for it, so returning to the old provider would start a fresh authentication of something the user never asked to touch, and that could fail in turn. Writing _selectedItem directly would avoid this, but it would duplicate the ticking and skip the property notification. I prefer to keep going through the setter and have a short-lived flag, _restoringItem, suppress only the Execute call. The flag is cleared in a finally block, so an exception from a property handler cannot leave later selections without authentication.

Take a user with provider A ticked who picks B, and B throws. Under the present lines, A is unticked, B is ticked, and after the alert B is unticked and "None" becomes the selected item. Under the new lines, _previousItem holds A when B is picked; after the alert B is unticked, A is ticked and becomes _selectedItem again, and no command runs for A. CanSelectProvider then becomes true, so the user can pick a third provider or go back with A still chosen.

Now take a user with "None" ticked who picks B, and B throws. The remembered item has a null CloudProvider, so the fallback runs the same assignment as today: "None" is selected through the setter and the command is executed for it. The same path covers a page where nothing was ticked at all, because _previousItem is then null. I keep that route unchanged on purpose, since there is no earlier provider to protect and the present outcome is reasonable.

The visible difference is that the page no longer moves on by itself when there is a provider to go back to. Today the "None" selection executes the command, which the header describes as leaving the page; restoring A does not execute it, so the page stays open. I think that is right after a failure, because the user probably wants to retry or choose something else. Picking B again works too: the current item is A by then, so the setter does not treat B as unchanged.

The restore itself passes through the setter, which would leave the failed item B in _previousItem. If the command were then executed directly for some item, a second failure could bring B back as though it were a good choice. I clear _previousItem after restoring to rule that out; the next ordinary selection records the current item again. The header comment and the comment above the setter also need to change, since both would otherwise describe authentication and leaving the page too broadly.

A test should use two fake providers, with the second one throwing from Authenticate. It should check that the first is ticked afterwards, that the second is not, that the first provider's Authenticate is never called, and that closing the page keeps the first one in settings. A second case should start from "None" and confirm that a failure still ends there. The existing cloud tests push this page with an empty parameter object and fetch it from the top of the stack, and nothing here alters the constructor or the parameter they rely on.

@@ -3,8 +3,9 @@
  * "None" entry followed by every provider from the cloud service, and ticks the one whose type
  * name matches the saved setting. Choosing another item moves the tick and runs
  * AuthenticateCloudProvider, which pauses that provider's check and sync, authenticates and leaves
- * the page. Closed writes the choice back to settings. While authentication runs, selection and
- * back navigation are turned off.
+ * the page. If authentication fails, the provider selected before is ticked again and the page
+ * stays open; without such a provider "None" is selected. Closed writes the choice back to
+ * settings. While authentication runs, selection and back navigation are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,7 @@
                             LogHelper.Log(ex.ToString());
                             this.CoreMethods.CanBack = true;
                             await this.CoreMethods.DisplayAlert(AppResources.Authentication, AppResources.AuthenticationFailed, AppResources.OK);
-                            this.SelectedItem = this.Providers.FirstOrDefault(x => x.CloudProvider == null);
+                            this.RestorePreviousItem();
                             this.CanSelectProvider = true;
                         }
 
@@ -280,8 +281,9 @@
                 return null;
             }
 
-            // Ignores null and the current item. Otherwise it unticks the previous item, stores
-            // and ticks the new one, and starts authentication for it.
+            // Ignores null and the current item. Otherwise it unticks and remembers the previous
+            // item, stores and ticks the new one, and starts authentication for it unless the
+            // item is only being restored after a failure.
             set
             {
                 if (object.Equals(this._selectedItem, value))
@@ -296,15 +298,58 @@
                         this._selectedItem.Checked = false;
                     }
 
+                    this._previousItem = this._selectedItem;
                     this._selectedItem = value;
                     RaisePropertyChanged();
 
                     if (this._selectedItem != null)
                     {
                         this._selectedItem.Checked = true;
-                        this.AuthenticateCloudProvider.Execute(this._selectedItem);
-                    }
-                }
+
+                        if (!this._restoringItem)
+                        {
+                            this.AuthenticateCloudProvider.Execute(this._selectedItem);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item that was selected before the current one, or null if there was none.
+        /// </summary>
+        private CloudProviderItem _previousItem;
+
+        /// <summary>
+        /// True while the previous item is selected again, so that it is not authenticated anew.
+        /// </summary>
+        private bool _restoringItem;
+
+        /// <summary>
+        /// Goes back to the provider selected before a failed authentication, or to "None" if no
+        /// provider was selected.
+        /// </summary>
+        private void RestorePreviousItem()
+        {
+            CloudProviderItem previousItem = this._previousItem;
+
+            if (previousItem == null || previousItem.CloudProvider == null)
+            {
+                this.SelectedItem = this.Providers.FirstOrDefault(x => x.CloudProvider == null);
+                return;
+            }
+
+            this._restoringItem = true;
+
+            try
+            {
+                this.SelectedItem = previousItem;
+            }
+            finally
+            {
+                // The setter has just remembered the failed item, which must not be restored later.
+                this._previousItem = null;
+                this._restoringItem = false;
             }
         }
 
